When a cat is placed in a palace that has no item in the cat list yet, the list appends it. That path does not apply the rules the first build uses. A fragment, or in election-vote mode a cat the vote filter would reject, can appear in the list even though a fresh open would hide it. An appended cat in vote mode also keeps its button enabled when it is already at top rank or is special. The list should show the same cats, with the same button state, whether they were there from the start or arrived later.

Today the list decides which cats to show in one place only: the loop over the game's palaces in Page_DrawCacheMake. For every palace holding a cat, that loop applies an inline filter. In vote mode it skips cats with a zero uid or charID, fragments, cats whose uid or charID is already in the voted lists, special cats, and event achievement cats. Outside vote mode it skips fragments through the separate check under the "カケラ表示しないようにする" comment. Only palaces that pass are added to m_PalaceList and get an item.

The per-item button rule also lives in one place: the anonymous init callback inside that same loop. In vote mode it force-disables the cat button when charRank is at least ReelSetNum_Get() - 1, or when the cat is special.

The other way an item comes into being is DrawItem_Append. It is reached from onCatInfoChanged whenever the cat's palace has no entry in m_DrawHash. It captures the list index, calls DrawItem_Create, and in the callback appends the palace, adds the item and runs DrawUpdate. It applies neither the filter nor the button rule. That is the gap. Suppose a fragment ends up in palace 3, which had no item. onCatInfoChanged takes the unknown-palace branch, DrawItem_Append creates an item, and after DrawUpdate the fragment is shown, with m_NCatList one longer. Closing and reopening the list would hide it again.

The vote-mode case is similar. A cat with ReelSetNum 3 and charRank 2 gets a disabled button when it comes from the first build. Appended later, it keeps an enabled button. The same holds for a cat whose uid was voted in the meantime: the first build rejects it, the append path shows it.

The natural fix is to give the list one definition of "this cat gets an item" and one definition of "this item's button is disabled in vote mode", and to use each from both paths. I'll lift the filter into a private predicate that takes an NCat and answers whether it is listable. The first-build loop and DrawItem_Append both ask it. I'll lift the button rule into a private method that takes an SBoxItemDraw and does nothing outside vote mode. The first-build callback and the append callback both call it.

I considered copying the filter into DrawItem_Append instead. The code already shows what that costs: the filter is written out once and the fragment check sits beside it separately. A second copy would drift the first time someone adds an event cat list. I also considered putting the check in onCatInfoChanged before it calls DrawItem_Append. But DrawItem_Append is the method that knows it is creating an item. Guarding there protects any future caller too, and onCatInfoChanged then needs no change beyond its comment.

The predicate must return exactly what the inline code decides today for the first build. In the inline version, vote mode tests uid, charID, voted uid, isKakera and voted charID, then looks up the char table. After that an unconditional fragment check follows. All of these tests only ever lead to continue, and none has a side effect except the table lookup.

So I can test isKakera first, for every mode. After that, in vote mode only, I test the zero uid or charID and the two Contains calls, and only then do the table lookup for Special and the achievement array. The lookup still never runs for charID 0, as before. The outcome is identical for every cat, and the order of m_PalaceList and the tmpValueMake call are untouched. The button helper reads p_Draw.NCat once. The first-build callback reads it through a local for the table lookup but through draw.NCat for the rank test, which is the same object, so that is equivalent.

In DrawItem_Append, the guard returns before anything is created when the cat is not listable. Nothing is instantiated, no hash entry is made, m_NCatList and m_PalaceList stay as they are, and DrawUpdate does not run. For a listable cat the flow is as before, with the button helper called first inside the callback. The helper runs before DrawItem_ListAdd and DrawUpdate, just as in the first build the disabling happens before the item is placed in the grid.

The claim in the doc comment still holds: the captured list index equals the cat's eventual position, because DrawItem_Create's own callback appends the cat before the caller's callback runs.

There are some edge cases. In vote mode the predicate calls Contains on m_VotedUIDList and m_VotedCatIDList. Those are only set by ReInitForElectionVote. This is the same precondition the first build already has, so I'll widen the ReInitForElectionVote comment to say the filter is used by later appends too, rather than only by Page_DrawCacheMake.

A cat with palaceIndex -1 never reaches the append, because onCatInfoChanged returns first. The known-palace branch of onCatInfoChanged keeps refreshing the existing item in place. I am deliberately not turning that into a removal when the cat no longer qualifies. DrawItem_Remove removes by the NCat object, and a swapped cat would not match the one held in m_NCatList, so that needs its own careful look.

Callers are unaffected in what they pass and receive. The settings dialog calls onCatInfoChanged with placed cats. For ordinary cats the outcome is unchanged: a new item appears and the list re-sorts. Only fragments stop appearing. The election dialog uses ReInitForElectionVote and DrawItem_Remove, which behave as before. DrawGet, the paging methods and the drag-and-drop indexes are unaffected, because nothing changes about how DrawUpdate assigns draw indexes.

What needs mending besides the code is comments. The ReInitForElectionVote summary names Page_DrawCacheMake as the filter's home. The DrawItem_Append summary should say it skips cats the first build would skip and applies the vote-mode button rule. The onCatInfoChanged summary says an unknown palace "is appended and the list re-sorted", which is now true only for a cat that passes the filter. The header comment speaks of "each qualifying palace", which stays accurate. The inline comments describing the filter and the disabling move onto the new helpers, keeping the existing wording and example.

A test should pin down three things. First, calling onCatInfoChanged for a fragment placed in an unlisted palace leaves the row count unchanged; the row-counting helper in the cat box tests can count rows by level label. Second, the same call for an ordinary cat adds exactly one row. Third, in vote mode an appended cat at rank ReelSetNum - 1 ends up with a disabled button, while one below it stays enabled. A regression check that the first build still shows the same rows for a mix of fragments, special cats and ordinary cats would confirm that moving the filter changed nothing there.

@@ -192,8 +192,8 @@
 	}
 
 	/// <summary>
-	/// The voted lists must be stored before ReInit starts, because the ForElectionVote filter in
-	/// Page_DrawCacheMake calls Contains on both.
+	/// The voted lists must be stored before ReInit starts, because the ForElectionVote filter, used
+	/// by the first build and by every later append, calls Contains on both.
 	/// </summary>
 	public void ReInitForElectionVote(eOption p_Option , List<long> p_VotedUIDList, List<int> p_VotedCatIDList, System.Action<List<SBoxItemDraw>> p_InitEndCallback)
 	{
@@ -348,29 +348,8 @@
 			{
 				NCat l_NCat = GameInfo.instance.myInfo.cats[l_CatUID];
 
-				// For election voting, skips cats with a zero uid or charID, fragments, cats whose
-				// uid or charID was already voted, special cats and event achievement cats.
-				if((m_Option & eOption.ForElectionVote) != 0)
-				{
-					if(l_NCat.uid == 0 
-                    || l_NCat.charID == 0 
-					|| m_VotedUIDList.Contains(l_NCat.uid) 
-					|| l_NCat.isKakera == true
-					|| m_VotedCatIDList.Contains(l_NCat.charID)) 
-					{
-						continue;
-					}
-					
-					CharTable.Data l_CatInfo = def.instance.catTable.tableList[l_NCat.charID];
-					
-					if(l_CatInfo.Special != 0
-					|| System.Array.IndexOf(def.c_EventAchivementCats, l_NCat.charID) != -1) 
-					{
-						continue;
-					}
-				}
-				//カケラ表示しないようにする
-				if(l_NCat.isKakera == true) continue;
+				// Fragments, and in vote mode the cats the vote filter rejects, get no item.
+				if(Cat_IsListable(l_NCat) == false) continue;
 				
 				// Passes the position this palace is about to take in m_PalaceList and -1 as the
 				// draw index; DrawItem_ListAdd calls it again with the real list and draw indexes.
@@ -397,15 +376,8 @@
 				l_nInitNum++;
 				SBoxItemDraw l_Draw	= DrawItem_Create(l_Palace,delegate(SBoxItemDraw draw)
 				{
-					// In vote mode a cat already at its top rank is disabled, e.g. ReelSetNum 3
-					// disables rank 2 and above, as is any special cat.
-					if((m_Option & eOption.ForElectionVote) != 0)
-					{
-						NCat l_NCat		= draw.NCat;
-						CharTable.Data	l_CatData = def.instance.catTable.tableList[l_NCat.charID];
-						if(draw.NCat.charRank >= (l_CatData.ReelSetNum_Get() - 1) )			{ draw.catInfoDraw.button.forceDisable(); }
-						if(l_CatData.Special != 0)	{ draw.catInfoDraw.button.forceDisable(); }
-					}
+					// Same vote-mode button rule as appended items.
+					DrawItem_VoteButtonApply(draw);
 					// Added to the grid immediately; DrawUpdate later unlinks the grid and re-adds
 					// the items in sorted order.
 					this.contentGrid.Add(draw.gameObject);
@@ -422,6 +394,55 @@
 		HotdogResourceManager.CatIcon_CacheClear();
 
 		HotdogAssetBundleLoader.Unload("menu_bg",false);
+	}
+
+	/// <summary>
+	/// Decides whether a placed cat gets an item, for the first build and for later appends alike.
+	/// Fragments are never listed. For election voting it also skips cats with a zero uid or
+	/// charID, cats whose uid or charID was already voted, special cats and event achievement cats.
+	/// </summary>
+	bool Cat_IsListable(NCat p_NCat)
+	{
+		//カケラ表示しないようにする
+		if(p_NCat.isKakera == true)
+		{
+			return false;
+		}
+		if((m_Option & eOption.ForElectionVote) != 0)
+		{
+			if(p_NCat.uid == 0 
+			|| p_NCat.charID == 0 
+			|| m_VotedUIDList.Contains(p_NCat.uid) 
+			|| m_VotedCatIDList.Contains(p_NCat.charID)) 
+			{
+				return false;
+			}
+			
+			CharTable.Data l_CatInfo = def.instance.catTable.tableList[p_NCat.charID];
+			
+			if(l_CatInfo.Special != 0
+			|| System.Array.IndexOf(def.c_EventAchivementCats, p_NCat.charID) != -1) 
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// In vote mode a cat already at its top rank is disabled, e.g. ReelSetNum 3 disables rank 2
+	/// and above, as is any special cat. Outside vote mode the item is left as it is.
+	/// </summary>
+	void DrawItem_VoteButtonApply(SBoxItemDraw p_Draw)
+	{
+		if((m_Option & eOption.ForElectionVote) == 0)
+		{
+			return;
+		}
+		NCat			l_NCat		= p_Draw.NCat;
+		CharTable.Data	l_CatData	= def.instance.catTable.tableList[l_NCat.charID];
+		if(l_NCat.charRank >= (l_CatData.ReelSetNum_Get() - 1) )			{ p_Draw.catInfoDraw.button.forceDisable(); }
+		if(l_CatData.Special != 0)	{ p_Draw.catInfoDraw.button.forceDisable(); }
 	}
 
 	public void Page_DrawCacheSet(
@@ -568,17 +589,25 @@
 	}
 
 	/// <summary>
-	/// For a cat not yet listed. The list index is captured before creation; it equals the index
-	/// the cat gets, because DrawItem_Create's callback appends the cat before this callback runs.
-	/// The final DrawUpdate then re-sorts everything.
+	/// For a cat not yet listed. A cat the first build would leave out (a fragment, or in vote mode
+	/// a cat the vote filter rejects) is ignored and nothing is created. The list index is captured
+	/// before creation; it equals the index the cat gets, because DrawItem_Create's callback
+	/// appends the cat before this callback runs. The new item gets the same vote-mode button rule
+	/// as the first build, and the final DrawUpdate then re-sorts everything.
 	/// </summary>
 	void DrawItem_Append(NCat p_NCat)
 	{
+		if(Cat_IsListable(p_NCat) == false)
+		{
+			return;
+		}
+
 		int				l_nListIndex	= m_NCatList.Count;
 
 		stPalace		l_Palace		= GameInfo.instance.myInfo.palace[p_NCat.palaceIndex];
 		SBoxItemDraw	l_NewDraw		= DrawItem_Create(l_Palace,delegate(SBoxItemDraw draw)
 		{
+			DrawItem_VoteButtonApply(draw);
 			m_PalaceList.Add(l_Palace);
 			DrawItem_ListAdd(l_nListIndex);
 			DrawUpdate();
@@ -664,7 +693,8 @@
 
 	/// <summary>
 	/// A cat with no palace (-1) is logged and ignored. A known palace refreshes its item in place
-	/// without resorting; an unknown palace is appended and the list re-sorted.
+	/// without resorting; an unknown palace is appended and the list re-sorted, but only when its
+	/// cat passes the same filter as the first build, otherwise nothing changes.
 	/// </summary>
 	public void onCatInfoChanged(NCat p_NCat)
 	{
